A StateChanging handler that sets IsChecked itself confuses the check box. The outer change then overrides the handler's choice and StateChanged fires twice. A handler that always sets a value recurses until the stack overflows. The handler's value should win, with one StateChanged.

CoerceIsChecked raises StateChanging whenever the incoming value differs from the current IsChecked. It then returns either the current value, if the handler cancelled, or the incoming one. Nothing stops a handler from assigning checkBox.IsChecked while the event is being raised. That nested assignment goes through SetValue, reaches CoerceIsChecked again and raises StateChanging a second time. The current value has not moved yet, so the check at the top does not catch it.

Take a box that is false and is set to true, with a handler that runs `if (e.IsChecked == true) checkBox.IsChecked = null;`. Today the nested set raises StateChanging(null), stores null and fires StateChanged(null). The outer coerce then returns true, so the box ends up true and StateChanged(true) fires as well. The handler's redirect is lost. If the handler sets null unconditionally, each nested call sees IsChecked still false. It raises StateChanging(null) again, the handler sets null again, and the recursion never ends.

I keep the work in CoerceIsChecked, because that is where StateChanging is raised. I add a flag that is set while the event runs, cleared in a finally block so that a throwing handler does not leave it stuck. While the flag is set, a nested coerce accepts its value without raising StateChanging again. After the handler returns, I compare IsChecked with the value taken before the event. If they differ, the handler has already moved the state, so coerce returns that state rather than the incoming one. Because the returned value equals the stored one, SetValue should see no change, and OnIsCheckedChanged should not fire a second time. Treating nested sets as errors would also stop the recursion, but it would break a handler that only wants to redirect the state.

With the new lines, the first example ends null, with a single StateChanged(null), and the unconditional handler does the same without recursing. Plain sets behave as before: the tests' handler that only sets Cancel still keeps IsChecked false and fires no StateChanged. A handler's own choice also wins over Cancel. A test should pin the redirect case, the unconditional case, and the count of StateChanged events in each.

@@ -102,6 +102,9 @@
         // Made before the base constructor, which applies the style and so the visual state.
         private readonly PointerStates pointerStates = new PointerStates();
 
+        // Set while StateChanging is being raised, so a handler that sets IsChecked does not raise it again.
+        private bool raisingStateChanging;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SfCheckBox"/> class.
         /// </summary>
@@ -178,13 +181,29 @@
         private static object CoerceIsChecked(BindableObject bindable, object value)
         {
             var checkBox = (SfCheckBox)bindable;
-            if (Equals(value, checkBox.IsChecked))
+            if (Equals(value, checkBox.IsChecked) || checkBox.raisingStateChanging)
             {
                 return value;
             }
 
+            bool? current = checkBox.IsChecked;
             var args = new StateChangingEventArgs((bool?)value);
-            checkBox.StateChanging?.Invoke(checkBox, args);
+            checkBox.raisingStateChanging = true;
+            try
+            {
+                checkBox.StateChanging?.Invoke(checkBox, args);
+            }
+            finally
+            {
+                checkBox.raisingStateChanging = false;
+            }
+
+            // A handler that set IsChecked itself has already moved the state; keep its choice.
+            if (!Equals(current, checkBox.IsChecked))
+            {
+                return checkBox.IsChecked;
+            }
+
             return args.Cancel ? checkBox.IsChecked : value;
         }
 
